A live camera view gives up for good at the first problem. If the stream reports an error, or the source cannot be started, the view says "Stoppet" as if the user had stopped it, and someone has to press play again. For surveillance that means a camera can go dark unnoticed.

Live playback should recover by itself: keep trying at a steady interval, tell the viewer that it is reconnecting, and give up only when playback is stopped, also while it is waiting. "Afspiller live" should appear only when a picture has actually arrived. The frame size in force must apply after recovery.

Two places decide what happens when live video goes wrong, and both answer with PlayStop. In OnLiveContentEvent, an event whose LiveContent is null and whose Exception is set calls PlayStop. In PlayForward, any exception while the source is configured or initialised does the same. PlayStop releases the source and posts "Stoppet", so a broken stream ends exactly like a deliberate stop, and nothing in these lines starts it again.

The playing message makes this worse. It is posted at the top of OnLiveContentEvent, before the arguments are examined, so an event carrying only an exception first announces "Afspiller live" and then "Stoppet". Once there are repeated attempts, a camera that keeps answering with errors would claim to be playing each time. The message belongs in the branch where LiveContent is present. The consequence is that an event with neither content nor an exception becomes silent, which is correct since nothing is shown for it.

The core difficulty is telling "playback is wanted but there is no source right now" from "playback is not wanted". Today the only state is m_LiveSource, and null means both. I add a session object, m_PlaySession, which is null when playback is not wanted and otherwise identifies one start attempt. A boolean would not do: if the user stops and starts again during the wait, a boolean is true once more when the old wait ends, and the old attempt would build a second source beside the new one. A reference comparison settles that, because the old attempt carries an object that is no longer current.

ReconnectLater swaps in a fresh session whenever it handles a failure. That makes it safe against several error events from the same source: the first moves the session on and clears m_LiveSource, and a later one finds either no source or a session that has been replaced. Even if two handlers interleave so that both plan an attempt, only the latest session is current, so the other attempt returns at the top of StartLiveSource without touching the camera.

The simplest alternative is to call PlayForward again after a delay. I reject it because PlayForward begins with PlayStop, which would post "Stoppet" before every attempt, and because it would have no way of knowing that the user stopped in the meantime. Splitting the start-up into StartLiveSource, which takes a session, lets the user's start and the automatic one share the same configuration while only the user's start resets what is wanted.

The automatic attempt runs on a pool thread, so Init can now overlap with PlayStop on another thread. If I stored the source in the field before Init, PlayStop could close it halfway and Init might then bring it to life with nobody holding it. So StartLiveSource keeps the source in a local variable, and only after Init, under the lock, does it attach the handlers and publish the source, provided the session is still current. If it is not, the source is released. Attaching and publishing in the same lock also means that a stop arriving at once will wait for the lock in PlayStop rather than slip past.

I keep the lock small on purpose. Init, closing and every NotifyNewMessage happen outside it. Message listeners probably marshal to the user interface thread, and holding a lock while doing that invites a deadlock with a user interface that is waiting in PlayStop. The cost is a narrow window in which a reconnect message can be posted just after "Stoppet". The text would be stale, but no source would start, since the session is already gone.

There are two cases where a source may be released twice: an error event has read it before a stop or another error clears it, or PlayStop or an error takes it just after publication, and the check at the end of StartLiveSource then sees a changed session. Detaching handlers again does nothing, and an exception from a second Close is caught and traced inside the background task. I accept that in preference to another flag.

Releasing the source becomes its own method because three situations need it: a stop, a failure and an overtaken start. It keeps the existing shape, with Close on a background task and exceptions swallowed, and takes the message to post, or null for none. I detach the handlers before switching live mode off, so that a source which throws at that point can no longer deliver events into the view.

PlayStop now decides on "Stoppet" from the session and not from the source. Take a stop that arrives two seconds after a stream error. Under the present lines the error has already cleared m_LiveSource, so PlayStop finds null and does nothing. Under the new lines the session is set and the source is null, so PlayStop clears the session and posts "Stoppet", replacing the promise of a reconnect. When the five seconds are over, StartLiveSource compares its session with null and returns.

Now an event with LiveContent null and an Exception set, and nobody pressing anything. Today the messages are "Afspiller live", then "Stoppet", and that is the end. With the change the single message is "Genopretter forbindelsen til kameraet om 5 sek...", and after five seconds "Afventer videostream fra kamera..." comes up while a new source is started. If Init throws, the same reconnect message returns and another five seconds begin; if a picture arrives, "Afspiller live" is posted.

I choose a fixed interval over a growing one. Each view holds one camera, so an attempt every few seconds is a small load, and an operator benefits from a camera returning promptly after an outage. There is no upper limit on attempts either, because a limit would only bring back the silent dead view later. The constructor of the source stays outside the try block, so a camera item it refuses still throws to whoever calls PlayForward; on later attempts it gets the same item that was accepted the first time.

Frame size needs care as well. StartLiveSource reads the size when it begins, so a change made during the wait is included. But a change made while Init runs finds m_LiveSource null and would be lost: starting at 320x240 and resizing to 640x480 in that moment would leave a small picture. I therefore compare the sizes after publication and apply the new one with the same live-mode pause that the setter uses. The setter also takes a local copy of the source, since a failure on another thread can clear the field between the check and the use.

The viewer controller creates this class directly for live viewing and a factory hands it out as well, so the constructor and public members keep their signatures. Tests would need a replaceable live source, which probably takes some preparation. They should pin down that an error leads to exactly one new start, that two errors in a row do not give two sources, that a stop during the wait or during Init leaves nothing running, and that a stop followed by a quick start leaves only the new source.

@@ -4,6 +4,7 @@
  * at most one source is held in m_LiveSource. PlayStop detaches the handlers, clears the field and
  * closes the old source on a background task. FrameSize changes are pushed into a running source
  * by briefly pausing live mode. Dispose stops playback.
+ * A source that fails is replaced after a fixed delay, again and again until PlayStop is called.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,14 @@
     {
         private readonly VideoOS.Platform.Item m_VideoItem;
 
-        private VideoOS.Platform.Live.JPEGLiveSource m_LiveSource;
+        private volatile VideoOS.Platform.Live.JPEGLiveSource m_LiveSource;
+
+        private const int ReconnectDelaySeconds = 5;
+
+        private readonly object m_LiveLock = new object();
+
+        // Identifies one start attempt. It is null when playback is not wanted.
+        private volatile object m_PlaySession;
 
         /// <summary>
         /// The base constructor may already have recorded Failure. In that case no config is set,
@@ -62,15 +70,10 @@
                 {
                     m_FrameSize = value;
 
-                    if (m_LiveSource != null)
+                    JPEGLiveSource liveSource = m_LiveSource;
+                    if (liveSource != null)
                     {
-                        // Live mode is switched off while the new width and height are applied,
-                        // then switched back on.
-                        m_LiveSource.LiveModeStart = false;
-                        m_LiveSource.Width = m_FrameSize.Width;
-                        m_LiveSource.Height = m_FrameSize.Height;
-                        m_LiveSource.SetWidthHeight();
-                        m_LiveSource.LiveModeStart = true;
+                        ApplyFrameSize(liveSource);
                     }
                 }
             }
@@ -85,20 +88,34 @@
         /// <summary>
         /// Handlers are removed and the field is cleared before Close runs. A following PlayForward
         /// can then start a new source while the old one closes on a pool thread. Any exception
-        /// raised while stopping is caught here and not passed to the caller.
+        /// raised while stopping is caught and not passed to the caller. A reconnect that is
+        /// waiting or under way is dropped.
         /// </summary>
         public void PlayStop()
         {
+            JPEGLiveSource liveSource;
+            bool wasPlaying;
+
+            lock (m_LiveLock)
+            {
+                liveSource = m_LiveSource;
+                wasPlaying = m_PlaySession != null;
+                m_LiveSource = null;
+                m_PlaySession = null;
+            }
+
+            ReleaseLiveSource(liveSource, wasPlaying ? "Stoppet" : null);
+        }
+
+        private void ReleaseLiveSource(JPEGLiveSource liveSource, string message)
+        {
             try
             {
-                if (m_LiveSource != null)
-                {
-                    m_LiveSource.LiveModeStart = false;
-                    m_LiveSource.LiveContentEvent -= OnLiveContentEvent;
-                    m_LiveSource.LiveStatusEvent -= OnLiveStatusEvent;
-
-                    JPEGLiveSource liveSource = m_LiveSource;
-                    m_LiveSource = null;
+                if (liveSource != null)
+                {
+                    liveSource.LiveContentEvent -= OnLiveContentEvent;
+                    liveSource.LiveStatusEvent -= OnLiveStatusEvent;
+                    liveSource.LiveModeStart = false;
 
                     System.Threading.Tasks.Task.Factory.StartNew((() =>
                     {
@@ -114,9 +131,11 @@
                             SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(ex.Message));
                         }
                     }));
-
-
-                    NotifyNewMessage("Stoppet", VideoPlaybackMessagePosition.CenterRow);
+                }
+
+                if (message != null)
+                {
+                    NotifyNewMessage(message, VideoPlaybackMessagePosition.CenterRow);
                 }
             }
             catch
@@ -129,7 +148,25 @@
         {
             PlayStop();
 
-            m_LiveSource = new VideoOS.Platform.Live.JPEGLiveSource(m_VideoItem);
+            object session = new object();
+            m_PlaySession = session;
+
+            StartLiveSource(session);
+        }
+
+        /// <summary>
+        /// Starts a source for the given session. The source is kept only if that session is still
+        /// the current one when Init returns.
+        /// </summary>
+        private void StartLiveSource(object session)
+        {
+            if (m_PlaySession != session)
+            {
+                return;
+            }
+
+            Size frameSize = m_FrameSize;
+            JPEGLiveSource liveSource = new VideoOS.Platform.Live.JPEGLiveSource(m_VideoItem);
             NotifyNewMessage("Afventer videostream fra kamera...", VideoPlaybackMessagePosition.TopLeft);
 
 
@@ -138,32 +175,51 @@
             {
                 // Width and height are set only when a positive FrameSize is already known;
                 // otherwise the source keeps its own size. Handlers are attached after Init. Any
-                // exception in this block triggers PlayStop, which releases the half-built source.
-                m_LiveSource.LiveModeStart = true;
-
-                m_LiveSource.SetKeepAspectRatio(true, true);
-
-
-                if (m_FrameSize.Height > 0 && m_FrameSize.Width > 0)
+                // exception in this block releases the half-built source and plans a new attempt.
+                liveSource.LiveModeStart = true;
+
+                liveSource.SetKeepAspectRatio(true, true);
+
+
+                if (frameSize.Height > 0 && frameSize.Width > 0)
                     {
-                        m_LiveSource.Width = m_FrameSize.Width;
-                        m_LiveSource.Height = m_FrameSize.Height;
+                        liveSource.Width = frameSize.Width;
+                        liveSource.Height = frameSize.Height;
                     }
 
-                    m_LiveSource.KeyFramesOnly = false;
+                    liveSource.KeyFramesOnly = false;
 
                     #region Live EventHandlers
 
-                    m_LiveSource.Init();
-                    m_LiveSource.LiveContentEvent += OnLiveContentEvent;
-                    m_LiveSource.LiveStatusEvent += OnLiveStatusEvent;
+                    liveSource.Init();
+
+                    lock (m_LiveLock)
+                    {
+                        if (m_PlaySession == session)
+                        {
+                            liveSource.LiveContentEvent += OnLiveContentEvent;
+                            liveSource.LiveStatusEvent += OnLiveStatusEvent;
+                            m_LiveSource = liveSource;
+                        }
+                    }
 
                     #endregion
                 
             }
             catch
             {
-                PlayStop();
+                ReconnectLater(liveSource, session);
+                return;
+            }
+
+            // Playback may have been stopped, or the size changed, while Init was running.
+            if (m_PlaySession != session)
+            {
+                ReleaseLiveSource(liveSource, null);
+            }
+            else if (m_FrameSize != frameSize)
+            {
+                ApplyFrameSize(liveSource);
             }
 
             #endregion
@@ -173,14 +229,12 @@
         {
             #region Trust that we got live content
 
-            // The playing message is posted for every content event, including events that carry
-            // only an exception.
-            NotifyNewMessage("Afspiller live", VideoPlaybackMessagePosition.CenterRow );
-
             if (e is LiveContentEventArgs args)
             {
                 if (args.LiveContent != null)
                 {
+                    NotifyNewMessage("Afspiller live", VideoPlaybackMessagePosition.CenterRow );
+
                     int width = args.LiveContent.Width;
                     int height = args.LiveContent.Height;
 
@@ -199,11 +253,52 @@
                 }
                 else if (args.Exception != null)
                 {
-                    PlayStop();
+                    ReconnectLater(m_LiveSource, m_PlaySession);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Releases a failed source and starts a new one after a delay. The session is replaced, so
+        /// further failures from the same source do not lead to more than one new source.
+        /// </summary>
+        private void ReconnectLater(JPEGLiveSource failedSource, object session)
+        {
+            object nextSession = new object();
+            bool isCurrent;
+
+            lock (m_LiveLock)
+            {
+                isCurrent = failedSource != null && session != null && m_PlaySession == session;
+                if (isCurrent)
+                {
+                    m_PlaySession = nextSession;
+                    m_LiveSource = null;
+                }
+            }
+
+            ReleaseLiveSource(failedSource, isCurrent
+                ? "Genopretter forbindelsen til kameraet om " + ReconnectDelaySeconds + " sek..."
+                : null);
+
+            if (isCurrent)
+            {
+                System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds))
+                    .ContinueWith(task => StartLiveSource(nextSession), System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        private void ApplyFrameSize(JPEGLiveSource liveSource)
+        {
+            // Live mode is switched off while the new width and height are applied,
+            // then switched back on.
+            liveSource.LiveModeStart = false;
+            liveSource.Width = m_FrameSize.Width;
+            liveSource.Height = m_FrameSize.Height;
+            liveSource.SetWidthHeight();
+            liveSource.LiveModeStart = true;
         }
 
         private void OnLiveStatusEvent(object sender, EventArgs e)
